The tests for the batch grid only exercise the easy cases. New Row is checked once, and then only on two of its cells. Delete is checked only on a middle row, plus the "Click on a row to delete" prompt. Nothing covers removing the last row, removing a row that was just added, or deleting every row and then adding one again. These edges are where index and current-cell handling usually breaks. The tests should pin them down so the grid can be changed safely. That should include a check that an added row is blank in all three file columns and leaves the existing rows alone.

Today AddNewRowAddsAnEmptyRow clicks btnNewRow once. It checks that the grid has six rows, that cell 0 of the new row has a null value, and that cell 1 has an empty tooltip. The output column, cell 2, is never looked at, and neither is the tooltip of cell 0 nor the value of cell 1. That matters because the form uses tooltips to carry full paths, and the default rows end with full paths in their tooltips. A new row that copied a tooltip from a neighbour would pass this test as it stands. The test also never confirms that the fifth default row is still intact after the click.

DeleteRowRemovesTheCurrentRowOrAsksForOne selects row 2 and deletes it. It finds four rows with "II_HNW.BIN" moved up into position 2. It then clears the current cell and expects the prompt. Row 2 out of five is a middle row. Deleting the last row is the classic off-by-one case, where a handler may read past the end or leave the current cell pointing at a row that no longer exists. That case is not covered.

So I want three more things covered. First, in the existing delete test, after the prompt check, I delete the last of the four remaining rows. That is index 3, the original II_NHB row. The grid should then hold three rows, with "II_HBW_LI.BIN" still first and "II_HNW.BIN" still at index 2. Those values follow from what the test already asserts: before that deletion the original row 3 sits at index 2, and row 0 never moves.

Second, a separate case adds a row and immediately deletes it. After btnNewRow the grid has six rows. Making row 5 current and pressing Delete should bring the count back to 5. The last row should again be II_NHB.BIN, with a tooltip ending in \Fixed\BR_NHB.BIN, the same as the defaults test expects. This shows that the row Delete removes is the one the user selected, not whichever row was there before.

Third, a case deletes row 0 five times, asserting the count after each pass: 4, 3, 2, 1, 0. With no rows the grid has no current cell, so a further Delete must give the same "Click on a row to delete" message. btnNewRow must still work on the empty grid and give exactly one row. Without this case, nobody knows whether the form copes with an empty batch at all. A handler that always assumes rows[0] exists would throw here.

Making a row current and clicking Delete now happens in three places. I pull that into a small private helper next to SetOneRow. It takes the form, the grid and a row index, sets CurrentCell to cell 0 of that row, and asserts that the click returned no messages. I leave the existing row 2 deletion as it is, so that its original form stays visible. The helper returns nothing because it asserts on the click's result itself. That avoids naming the return type of Ui.Click, which the tests only ever pass straight into Assert.

For the new-row check I loop over columns 0 to 2, asserting a null Value and an empty ToolTipText on each. I then assert that row 4 still reads "II_NHB.BIN". This tightens the existing two assertions and drops neither: cell 0's value and cell 1's tooltip are still checked, now alongside the rest. A DataGridViewCell's ToolTipText defaults to an empty string, so a freshly added row should meet this unless the form writes something into it, which is exactly what the check is there to catch.

None of this touches the Go tests, SetOneRow, or NewFolder, so the other test class that borrows NewFolder is unaffected. The new cases use only the button names, message text and default file names that the file already relies on. If the form ever changes its prompt text, these cases fail alongside the existing one, which is what we want.

@@ -35,8 +35,24 @@
 				DataGridView dgBatch = Ui.Get<DataGridView>(oForm, "dgBatch");
 				Assert.Empty(Ui.Click(oForm, "btnNewRow"));
 				Assert.Equal(6, dgBatch.Rows.Count);
-				Assert.Null(dgBatch.Rows[5].Cells[0].Value);
-				Assert.Equal("", dgBatch.Rows[5].Cells[1].ToolTipText);
+				for (int c = 0; c < 3; c++) {
+					Assert.Null(dgBatch.Rows[5].Cells[c].Value);
+					Assert.Equal("", dgBatch.Rows[5].Cells[c].ToolTipText);
+				}
+				Assert.Equal("II_NHB.BIN", dgBatch.Rows[4].Cells[0].Value);
+			});
+		}
+
+		[Fact]
+		public void AnAddedRowCanBeDeletedAgain()
+		{
+			Ui.WithForm(oForm => {
+				DataGridView dgBatch = Ui.Get<DataGridView>(oForm, "dgBatch");
+				Assert.Empty(Ui.Click(oForm, "btnNewRow"));
+				DeleteRow(oForm, dgBatch, 5);
+				Assert.Equal(5, dgBatch.Rows.Count);
+				Assert.Equal("II_NHB.BIN", dgBatch.Rows[4].Cells[0].Value);
+				Assert.EndsWith(@"\Fixed\BR_NHB.BIN", dgBatch.Rows[4].Cells[1].ToolTipText);
 			});
 		}
 
@@ -53,6 +69,26 @@
 				dgBatch.CurrentCell = null;
 				Assert.Equal(new[] { "Click on a row to delete" }, Ui.Click(oForm, "btnDelete"));
 				Assert.Equal(4, dgBatch.Rows.Count);
+
+				DeleteRow(oForm, dgBatch, 3);
+				Assert.Equal(3, dgBatch.Rows.Count);
+				Assert.Equal("II_HBW_LI.BIN", dgBatch.Rows[0].Cells[0].Value);
+				Assert.Equal("II_HNW.BIN", dgBatch.Rows[2].Cells[0].Value);
+			});
+		}
+
+		[Fact]
+		public void DeletingEveryRowLeavesAnEmptyBatchThatCanGrowAgain()
+		{
+			Ui.WithForm(oForm => {
+				DataGridView dgBatch = Ui.Get<DataGridView>(oForm, "dgBatch");
+				for (int iLeft = 5; iLeft > 0; iLeft--) {
+					DeleteRow(oForm, dgBatch, 0);
+					Assert.Equal(iLeft - 1, dgBatch.Rows.Count);
+				}
+				Assert.Equal(new[] { "Click on a row to delete" }, Ui.Click(oForm, "btnDelete"));
+				Assert.Empty(Ui.Click(oForm, "btnNewRow"));
+				Assert.Equal(1, dgBatch.Rows.Count);
 			});
 		}
 
@@ -139,6 +175,13 @@
 				|| (j >= 2629 && j <= 2664) || j >= 3462 || (i >= 2629 && i <= 2664) || i >= 3462;
 		}
 
+		// Makes row p_iRow current and deletes it through the Delete button.
+		private static void DeleteRow(frmInput p_oForm, DataGridView p_dgBatch, int p_iRow)
+		{
+			p_dgBatch.CurrentCell = p_dgBatch.Rows[p_iRow].Cells[0];
+			Assert.Empty(Ui.Click(p_oForm, "btnDelete"));
+		}
+
 		private static DataGridView SetOneRow(frmInput p_oForm, string p_strII, string p_strBR, string p_strOutput)
 		{
 			DataGridView dgBatch = Ui.Get<DataGridView>(p_oForm, "dgBatch");
